The change tracking in CellParameterProviderTest is hard to follow. Every parameter in Update repeats the same compare, write and store steps by hand, and the storing line sits apart from its comparison. SetTexture keeps cached copies of the sprite and emission map, but they always end up equal to the parameter's current values. Both blur conditions are spelled out as if/return-false/return-true blocks. The emission map is bound once by a computed property ID and once by name. I want these written plainly, with no change to what reaches the material.

Update checks five values one after another: emission colour, emission intensity, horizontal blur, blur intensity and overlay colour. Each check has the same shape. It compares a before* field with the parameter using !=, pushes the parameter value to rend.sharedMaterial, and then assigns the parameter value back into the before* field as the block's last line. The store is what makes the block fire only once per change, yet it sits below the material calls, sometimes after a nested if/else. A reader has to scan to the bottom of each block to confirm that the matching field is written. Forgetting that line in a new block would silently push the value every frame.

I want the compare and the store to happen in one call. The block body then only does the material work. Two small static overloads are enough, one taking ref float and one taking ref Color. Each returns false when before == current. Otherwise it assigns current to before and returns true. I am not using a single generic version built on EqualityComparer, because it would change the comparison. Color's Equals is exact, while the == operator the current != relies on is Unity's overloaded one, and that operator stays in use here. For floats, the helper's before == current is false whenever current is NaN, so a NaN parameter still counts as changed and is stored, just as the present != reports it.

The only change in ordering is that the field is now stored before the material call rather than after it. Both read the same parameter property in the same frame, so the material still gets the value it gets today. The block bodies keep reading parameter.X, so those material lines stay as they are. The comment explaining the before* fields currently sits inside the first block. I move it above the first check and make it mention the helper, because it describes all five checks. Its point about defaults still holds. With beforeEmissionIntensity at 0f and a parameter of 0f, the helper returns false and nothing is written. When the parameter moves to 1.5f, it returns true, stores 1.5f, and _EmissionIntensity receives 1.5. Both results are the same as today.

Inside the blur intensity block, the sample count is chosen by an if/else whose two arms differ only in the integer passed to SetInt. I fold this into a single SetInt call with Mathf.Approximately(parameter.BlurIntensity, 0) ? 1 : 5. A blur intensity of 0 still gives 1 sample, and 0.5 still gives 5. The comment above it stays true word for word.

SetTexture opens with the most roundabout code in the class. It sets cellSprite to beforeCellSprite. If beforeCellSprite differs from parameter.CellSprite, it overwrites both the local and the field with the parameter value. The emission map gets the same treatment. The existing comment already admits that either way the locals hold the current parameter values. So the cache does no work: nothing else reads beforeCellSprite or beforeEmissionMap, and the blur path uses the locals unconditionally. I replace the whole dance with two direct assignments from the parameter. I drop the two fields, since the class declares them only for this purpose and they are private.

One corner of the old code differs slightly. Unity overloads != for UnityEngine.Object. If the cached sprite had been destroyed and the parameter then returned a true null, the two would compare equal, and the local would keep the destroyed reference. In that case, and with the direct read, cellSprite.texture fails. Only the kind of failure could differ, so I accept the simpler read.

The else branch currently skips the locals and reads parameter.CellSprite.texture and parameter.EmissionMap again. Once the locals are plain reads, it is clearer for both branches to use cellSprite and emissionMap. The comment there says the unblurred path reads straight from the parameter. That is no longer how the line reads, so I reword it to say the branch binds the current sprite texture and emission map directly.

Just above that, the blurred branch binds the emission buffer with SetTexture(Shader.PropertyToID("_EmissionMap"), ...). It computes the ID from the string on every call. The else branch, and every other material call in the class, simply passes the property name. Passing the ID this way gains nothing over the string overload, and it makes two bindings of the same property look different. I use the string form in both places. That binds the same property, so the material sees no difference.

IsExecutableGaussianBlur and IsChangedBlurGaussianParameter are both getter blocks made of if-return statements ending in a literal return. The first is just the negation of Mathf.Approximately(0, parameter.GaussianBlurIntensity). The second is an OR of two negated Approximately calls. The file already uses the target-typed new(...) syntax, so expression-bodied members fit the language level in use. The || short-circuits exactly like the early return. If the intensity check is true, the offset is never compared, as now. Take the first frame with intensity 100 and offset 2 against the default stored 0 and 0. The intensity comparison is already not approximately equal, so the property is true and UpdateWeights runs, as before. With intensity 0, IsExecutableGaussianBlur is false and the unblurred branch binds the sprite texture. That is also unchanged.

Nothing outside the class is affected. The serialized fields rend, shader and gaussianBlurMaterial keep their names, so the scene setup that adds the component with "rend" and "shader" still assigns them. Awake, Init, UpdateWeights and the blit sequence are untouched. The helpers are private static, so they add nothing to what other code can reach.

To test this, I would drive a stub ICellParameter and record the material calls. Setting a value equal to the stored one should cause no write. Changing emission intensity from 0 to 1.5 and back to 0 should write twice. Blur intensity 0 should give _SampleCount 1, and 0.5 should give 5. Toggling GaussianBlurIntensity between 0 and a positive value should switch mainTexture between the sprite texture and the first main texture buffer. Changing only the Gaussian offset should still trigger a weight rebuild.

@@ -63,48 +63,36 @@
         }
 
         //Transition
-        if (beforeEmissionColor != parameter.EmissionColor)
-        {
-            // Each before* field holds the value last pushed, so the material is written only on
-            // change. These fields start at their defaults (a zero Color, 0f), so a parameter that
-            // equals the default is not written until it changes.
+        // StoreIfChanged keeps each before* field at the value last pushed, so the material is
+        // written only on change. These fields start at their defaults (a zero Color, 0f), so a
+        // parameter that equals the default is not written until it changes.
+        if (StoreIfChanged(ref beforeEmissionColor, parameter.EmissionColor))
+        {
             rend.sharedMaterial.SetColor("_EmissionColor", parameter.EmissionColor);
-            beforeEmissionColor = parameter.EmissionColor;
-        }
-        if (beforeEmissionIntensity != parameter.EmissionIntensity)
+        }
+        if (StoreIfChanged(ref beforeEmissionIntensity, parameter.EmissionIntensity))
         {
             rend.sharedMaterial.SetFloat("_EmissionIntensity", parameter.EmissionIntensity);
-            beforeEmissionIntensity = parameter.EmissionIntensity;
         }
 
         //Blur
-        if (beforeBlurHorizontal != parameter.BlurHorizontal)
+        if (StoreIfChanged(ref beforeBlurHorizontal, parameter.BlurHorizontal))
         {
             rend.sharedMaterial.SetFloat("_HorizontalIntensity", parameter.BlurHorizontal);
-            beforeBlurHorizontal = parameter.BlurHorizontal;
-        }
-        if (beforeBlurIntensity != parameter.BlurIntensity)
+        }
+        if (StoreIfChanged(ref beforeBlurIntensity, parameter.BlurIntensity))
         {
             rend.sharedMaterial.SetFloat("_BlurIntensity", parameter.BlurIntensity);
             // A blur intensity that is approximately zero drops the shader to a single sample; any
             // other value uses 5.
-            if (Mathf.Approximately(parameter.BlurIntensity, 0))
-            {
-                rend.sharedMaterial.SetInt("_SampleCount", 1);
-            }
-            else
-            {
-                rend.sharedMaterial.SetInt("_SampleCount", 5);
-            }
-            beforeBlurIntensity = parameter.BlurIntensity;
+            rend.sharedMaterial.SetInt("_SampleCount", Mathf.Approximately(parameter.BlurIntensity, 0) ? 1 : 5);
         }
 
         //OverlayColor
-        if (beforeOverColor != parameter.OverColor)
+        if (StoreIfChanged(ref beforeOverColor, parameter.OverColor))
         {
             // The overlay colour is written to the material's main colour property.
             rend.sharedMaterial.color = parameter.OverColor;
-            beforeOverColor = parameter.OverColor;
         }
 
         //Blur
@@ -115,9 +103,6 @@
         SetTexture();
     }
 
-
-    Sprite beforeCellSprite;
-    Texture beforeEmissionMap;
 
     Color beforeEmissionColor;
     float beforeEmissionIntensity;
@@ -147,21 +132,8 @@
     private void SetTexture()
     {
         //Texture
-        var cellSprite = beforeCellSprite;
-        // When a value changed, both the local and the cache take the new value; otherwise the
-        // cache already equals it. Either way cellSprite and emissionMap hold the current
-        // parameter values.
-        if (beforeCellSprite != parameter.CellSprite)
-        {
-            cellSprite = parameter.CellSprite;
-            beforeCellSprite = parameter.CellSprite;
-        }
-        var emissionMap = beforeEmissionMap;
-        if (beforeEmissionMap != parameter.EmissionMap)
-        {
-            emissionMap = parameter.EmissionMap;
-            beforeEmissionMap = parameter.EmissionMap;
-        }
+        var cellSprite = parameter.CellSprite;
+        var emissionMap = parameter.EmissionMap;
 
         //Blur2
         if (IsExecutableGaussianBlur)
@@ -185,33 +157,38 @@
             Graphics.Blit(emissionMapBuffer2, emissionMapBuffer1, gaussianBlurMaterial);
 
             rend.sharedMaterial.mainTexture = mainTextureBuffer1;
-            rend.sharedMaterial.SetTexture(Shader.PropertyToID("_EmissionMap"), emissionMapBuffer1);
+            rend.sharedMaterial.SetTexture("_EmissionMap", emissionMapBuffer1);
         }
         else
         {
-            // The unblurred path reads the textures straight from the parameter.
-            rend.sharedMaterial.mainTexture = parameter.CellSprite.texture;
-            rend.sharedMaterial.SetTexture("_EmissionMap", parameter.EmissionMap);
-        }
-    }
-
-    private bool IsExecutableGaussianBlur
-    {
-        get
-        {
-            if (Mathf.Approximately(0, parameter.GaussianBlurIntensity)) return false;
-            return true;
-        }
-    }
-
-    private bool IsChangedBlurGaussianParameter
-    {
-        get
-        {
-            if (!Mathf.Approximately(beforeGaussianBlurIntensity, parameter.GaussianBlurIntensity)) return true;
-            if (!Mathf.Approximately(beforeGaussianBlurOffset, parameter.GaussianBlurOffset)) return true;
-            return false;
-        }
+            // The unblurred path binds the current sprite texture and emission map directly.
+            rend.sharedMaterial.mainTexture = cellSprite.texture;
+            rend.sharedMaterial.SetTexture("_EmissionMap", emissionMap);
+        }
+    }
+
+    private bool IsExecutableGaussianBlur => !Mathf.Approximately(0, parameter.GaussianBlurIntensity);
+
+    private bool IsChangedBlurGaussianParameter =>
+        !Mathf.Approximately(beforeGaussianBlurIntensity, parameter.GaussianBlurIntensity) ||
+        !Mathf.Approximately(beforeGaussianBlurOffset, parameter.GaussianBlurOffset);
+
+    /// <summary>
+    /// Returns false and leaves before untouched when current equals it; otherwise stores current
+    /// in before and returns true.
+    /// </summary>
+    private static bool StoreIfChanged(ref float before, float current)
+    {
+        if (before == current) return false;
+        before = current;
+        return true;
+    }
+
+    private static bool StoreIfChanged(ref Color before, Color current)
+    {
+        if (before == current) return false;
+        before = current;
+        return true;
     }
 
     /// <summary>
